The ark team window does not clean up properly when the player leaves it. The techpriest slot rollovers stay attached to the window after it has been left. An info panel opened by hovering a slot is not closed on leaving, and a troop panel can then stay up with nothing to dismiss it. Leaving also wipes troop rollovers that another screen may have installed in the meantime.

After leaving, or if the window is destroyed without being left, none of its rollovers should remain active. Leaving should close any panel a hover opened, and another screen's rollovers should be left alone.

The rollover callbacks are static fields on the two slot button types, and Select assigns all four: OnEnter and OnExit on HUDArkMechTeamTroopSlotButton, and the same pair on HUDArkMechTeamSlotButton. Leave gives back only half of that. It sets the troop pair to null and never touches the techpriest pair, so after the window is left, HUDArkMechTeamSlotButton.OnEnter still points at OnRollOverTechpriest on this instance. Any button of that type that gets hovered afterwards opens techpriestPanel, whichever screen the player is on.

The second problem comes from the half that is cleaned up. The only thing that closes troopInfoPanel in response to the pointer is OnRollOverExitTroop, reached through the static OnExit. If the player leaves while the pointer rests on a troop slot, which is easy with a keyboard shortcut or a controller, Leave nulls OnExit first and the exit never reaches the window. The panel was opened and nothing is left to close it. Adding the two missing null assignments would spread that fault to the techpriest panel, so unhooking and closing have to be solved together.

Take a concrete case. The pointer is on a troop slot, so troopInfoPanel is open, and Leave runs. Today OnEnter and OnExit become null, Close is not called, and the panel is still open when the next screen appears. With the new code the rollover has set troopPanelOpened to true, Leave unhooks the callbacks, sees the flag, calls OnRollOverExitTroop, and ends with the panel closed and the flag false. For a techpriest slot the present result differs: the panel also stays open, but the stale OnExit may close it later, and the stale OnEnter can open it again. Afterwards both techpriest fields no longer hold this window's methods and the panel is closed.

I want Leave to know whether a hover opened a panel instead of calling Close on both every time. Close on a panel that is not open may be harmless, but UIPanel probably plays a transition or a sound, and I would rather not trigger that on every departure. Two private booleans are enough, one per panel, because the two kinds of slot have independent panels. Each is set directly after Open and before Populate, so if Populate throws on some entity the window still remembers that the panel is up.

The exit handlers keep calling Close unconditionally and then clear the flag. I considered guarding them with the flag as well, but that would change what an exit without a matching enter does, and nothing here requires that. Only the new closing step in Leave looks at the flags, and it goes through the same exit handlers, so there is a single way to close each panel and keep its flag right.

Next is how the callbacks are released. Assigning null is blunt, because the fields are shared by every button of the type. If another screen installs its own handler before this window's Leave runs, the null assignment erases the newcomer's handler. Suppose HUDArkMechTeamTroopSlotButton.OnEnter already holds some other screen's method when Leave is called: today it ends up null, and that screen's rollovers are dead. Subtracting OnRollOverTroop with -= leaves the field as it is in that case, since the delegate being subtracted is not in it. When the field holds only this window's method, the subtraction yields null, the same final state as now.

That also makes it safe to unhook from a second place. Static fields outlive a scene, so a window destroyed without a Leave leaves delegates aimed at a dead component, and the next hover would call into it. An OnDestroy that unhooks covers this. With null assignments it would be risky, because an old window could be destroyed after its replacement has been selected and would wipe the replacement's handlers. With -= the old instance removes only delegates bound to itself, as delegate equality includes the target object.

I deliberately do not close the panels in OnDestroy. When a scene is torn down, the panels may already be gone, and calling Close on them at that point could raise errors for no visible gain. I also decide against OnDisable as the hook for cleanup. If the window is ever hidden briefly and shown again without a fresh Select, unhooking there would leave its slots with no rollovers at all, which is worse than what happens today.

Order inside Leave matters a little. I unhook first, so that nothing can reopen a panel while the window is being left, then close whatever is open, and reset the contexts last. If closing a panel has any effect on the game context, which I have not confirmed, ResetContexts still has the final word, and the contexts end up as they do now.

Moving the four assignments out of Select into a small method next to its counterpart is for the reader's sake. The original gap is easy to miss because hooking and unhooking are written separately, one in Select and the other in Leave. With the two side by side, a missing line is obvious. Select performs the same assignments at the same moment, after RefreshTeamInfos, and still replaces whatever handler was there before. The class comment says that Leave clears the troop callbacks, so it needs to describe the fuller cleanup as well.

Two things remain to be checked elsewhere. HUDArkMechTeamSlotButton now sees null callbacks after a Leave, where until now it kept the old ones, so it has to tolerate null when it raises them. It probably does, because the fields should be null before the first Select too. The other is whether the window is still active when Leave runs, in case Close starts a coroutine on the panel.

A test should select the window, raise OnEnter on each button type in turn, call Leave, and check that the panel is closed and all four fields are null. A second should replace the troop and techpriest handlers with foreign ones before Leave and check that they survive. A third should destroy a selected window without leaving it and check that the fields are empty. Finally, a Leave with no hover in progress should not call Close on either panel.

@@ -2,8 +2,9 @@
  * Team window of the ark hub, driven through IArkMechWindow. Select sets the cohort game context
  * and clears the controller selection. It also binds each team slot to its saved techpriest.
  * Finally it hooks static rollover callbacks on the troop and techpriest slot buttons, so hovering
- * opens an info panel and leaving closes it. Leave resets the contexts and clears the troop
- * callbacks.
+ * opens an info panel and leaving closes it. Leave takes both pairs of callbacks back, closes any
+ * info panel still open from a hover and resets the contexts. OnDestroy takes the callbacks back
+ * too, for a window that goes away without a Leave.
  */
 using System.Collections.Generic;
 using ZenveVik.GameSystems.Contexts;
@@ -29,6 +30,11 @@
         /// Slots are filled in list order, so list position i shows techpriestsData[i].
         /// </summary>
         public List<UIArkMechTeamInfos> teamInfos = new List<UIArkMechTeamInfos>();
+
+        // True while a rollover has its info panel open. Leave relies on these, because the exit
+        // callback no longer reaches this window once the rollovers are unhooked.
+        private bool troopPanelOpened;
+        private bool techpriestPanelOpened;
 
         /// <summary>
         /// Stops at whichever runs out first. With 5 slots and 3 saved techpriests, only the first
@@ -68,21 +74,60 @@
             
             RefreshTeamInfos();
             
-            // These are static fields, so the assignment applies to every slot button of that type
-            // and replaces any handler set earlier.
+            HookRollovers();
+        }
+
+        void IArkMechWindow.Leave()
+        {
+            // Unhook first, so that no hover can reopen a panel while the window is being left.
+            UnhookRollovers();
+            CloseRolloverPanels();
+
+            GameContextSystem.ResetContexts();
+        }
+
+        /// <summary>
+        /// The static callbacks outlive the window, so they must not keep pointing at it. The
+        /// panels are left alone here, they may already be destroyed.
+        /// </summary>
+        private void OnDestroy()
+        {
+            UnhookRollovers();
+        }
+
+        /// <summary>
+        /// These are static fields, so the assignment applies to every slot button of that type
+        /// and replaces any handler set earlier.
+        /// </summary>
+        private void HookRollovers()
+        {
             HUDArkMechTeamTroopSlotButton.OnEnter = OnRollOverTroop;
             HUDArkMechTeamTroopSlotButton.OnExit = OnRollOverExitTroop;
-            
+
             HUDArkMechTeamSlotButton.OnEnter = OnRollOverTechpriest;
             HUDArkMechTeamSlotButton.OnExit = OnRollOverExitTechpriest;
         }
 
-        void IArkMechWindow.Leave()
+        /// <summary>
+        /// Removes only the handlers of this window. A handler that another screen has assigned
+        /// since then stays in place.
+        /// </summary>
+        private void UnhookRollovers()
         {
-            GameContextSystem.ResetContexts();
-            
-            HUDArkMechTeamTroopSlotButton.OnEnter = null;
-            HUDArkMechTeamTroopSlotButton.OnExit = null;
+            HUDArkMechTeamTroopSlotButton.OnEnter -= OnRollOverTroop;
+            HUDArkMechTeamTroopSlotButton.OnExit -= OnRollOverExitTroop;
+
+            HUDArkMechTeamSlotButton.OnEnter -= OnRollOverTechpriest;
+            HUDArkMechTeamSlotButton.OnExit -= OnRollOverExitTechpriest;
+        }
+
+        /// <summary>
+        /// Closes the panels whose rollover has not ended yet.
+        /// </summary>
+        private void CloseRolloverPanels()
+        {
+            if (troopPanelOpened) OnRollOverExitTroop();
+            if (techpriestPanelOpened) OnRollOverExitTechpriest();
         }
         
         public GameObject GetGameObject()
@@ -98,23 +143,27 @@
         private void OnRollOverTroop(EntityData troop)
         {
             troopInfoPanel.Open();
+            troopPanelOpened = true;
             troopInfo.Populate(troop);
         }
         
         private void OnRollOverTechpriest(EntityData entity)
         {
             techpriestPanel.Open();
+            techpriestPanelOpened = true;
             techpriestInfo.Populate(entity);
         }
 
         private void OnRollOverExitTroop()
         {
             troopInfoPanel.Close();
+            troopPanelOpened = false;
         }
         
         private void OnRollOverExitTechpriest()
         {
             techpriestPanel.Close();
+            techpriestPanelOpened = false;
         }
     }
 }
